The numeric boxes in the price-sending window swallow Ctrl+V altogether, so a price or amount copied from elsewhere has to be retyped by hand, which is slow and invites typing mistakes. Ctrl+V should put a copied number into the box, ignoring blanks around it, as long as the resulting content is a complete value within that box's limits and has no more than four decimals. Anything else should leave the box and its selection untouched, as today. Holding the keys should paste only once. Typing rules and the block on spaces stay the same.

The key-down handler marks the event as handled whenever a Ctrl key and V are both down. Its comment gives the reason: pasted text would not go through the PreviewTextInput filter. That is a sound reason not to let an unchecked paste in, but the effect is that no paste works, not even a perfectly good price. In a window whose job is to send a price, copying a number from somewhere else is an ordinary thing to want, and retyping it is where a digit goes wrong.

So the block is a substitute for a check, and what I want is the check itself. The file already states what a valid value is: the header speaks of a pattern, a range and at most four decimal places, and the range per Tag stands in the if chain inside the typing handler. If a paste is measured against the same limits, the blanket refusal is no longer needed.

The first question is how to reuse the typing rules. I could feed the clipboard text to the typing handler as though it were one long keystroke, but that handler is written for input in progress. The test just below the range chain refuses a second point or minus only when the typed text is exactly that one character, so a pasted "1.2.3" would walk past it. A paste arrives whole, so I judge the whole resulting text instead.

What typing and pasting truly share is the range, and that must not exist twice. I move the Tag chain into GetInputRange, which hands back min and max through out parameters, and the typing handler calls it in the same spot. The numbers are carried over as they are: 1 to 1000000 for Tag "1", -100 to 9999 for Tag "2", 1 to 120 for Tag "3", 1 to RandomMax for Tag "4", and the -1000 to 1000 fallback. Typing therefore gets the same bounds as before.

For the form of the value, PasteNumber uses a pattern over the complete text. Tag "2" allows an optional leading minus, digits, and an optional point with up to four digits after it; the others allow digits only. This settles misplaced minus signs, repeated points and excess decimals in one test. A lone "-" or "." fits that pattern, but decimal.TryParse then fails on it and the paste is refused, which is right because a paste is not a half-typed number.

Take a Tag "2" box holding "100", all of it selected, with " 99.875" and a line break on the clipboard. Under the present lines Ctrl+V does nothing and the box still reads "100". Under the new ones the text is trimmed to "99.875", the result has three decimals and lies between -100 and 9999, so the box reads "99.875" with the caret after the last digit. With "99.87501" on the clipboard there are five decimals, the pattern fails, and "100" stays selected.

The second example shows why the result matters and not the clipboard alone. A Tag "3" box holds "10" with the caret at the end, and the clipboard holds "50". Taken alone, 50 is within 1 to 120, but the box would end up with "1050", so the paste is refused and "10" remains. If "10" is selected first, the result is "50" and it goes in. Today both attempts are swallowed alike.

I considered letting the built-in paste run once the text has passed the check, simply by leaving the event unhandled. The trouble is that the built-in paste inserts the raw clipboard text, so blanks that I trimmed for the check would still reach the box, and those are exactly what the Space branch keeps out. Writing the checked string through SelectedText guarantees that what was tested is what is inserted. The event stays handled in every case, so the built-in paste never runs as well.

Writing through SelectedText has a price: it is a programmatic change, so it does not honour the limits the control applies to user input. I therefore return early for a read-only box, and I refuse a result longer than MaxLength when one is set. I refuse rather than truncate, because a price cut short is still a number and would look plausible, which is worse than nothing happening.

An empty clipboard, or one holding something other than text, needs care. GetText then gives an empty string, and with part of the box selected the combined text would be the old content minus the selection, which could well be valid. Without a guard, Ctrl+V would quietly delete digits. PasteNumber returns as soon as the trimmed text is empty. Reading the clipboard can also throw while another program holds it open, so I catch ExternalException there and leave the box alone; that needs the InteropServices import.

The present condition asks which keys are down, not which key raised the event. That is harmless while the branch only swallows, but it now has an effect, and pressing another key while Ctrl and V are still held would paste again. I require the event's own key to be V and skip repeats, so holding the combination turns an empty box into "5" and not "55". The outer condition stays as it is, so whatever it swallows today is still swallowed.

A few consequences are worth accepting knowingly. The pattern covers the entire result, so if a box ever shows grouping separators, a paste into the middle of such text is refused while a paste over the full selection works. A Tag outside the four known ones would take digits within the fallback range; the boxes wired to this handler probably all carry one of the four, but that is to be checked in the markup. For Tag "4" the upper bound is read from the view model at the moment of the paste, just as it is for a keystroke.

Callers are not affected. The quotation list, the price match code and the trader view model construct the window with a match parameter or with a security and a side, and no constructor or other public member changes. The handler names, which the markup probably refers to, stay as well. The two comments that say pasting is blocked, in the file header and in the key-down handler, would become false, so I reword both to say that Ctrl+V goes through a check.

Tests should pin down the result of a paste for each Tag at its bounds: 120 accepted and 121 refused for Tag "3", -100 accepted and -101 refused for Tag "2", and RandomMax against one more for Tag "4". Beyond that they should cover four against five decimals, "1.2.3", a lone minus, an insertion that only overflows when combined with the existing digits, and an empty clipboard with a selection. Each refusal should assert that both text and selection are unchanged. One typing case per Tag guards the moved range.

@@ -3,14 +3,16 @@
  * Depending on the constructor, it creates a SendPriceViewModel from a PriceMatchParam or from a
  * security and side, then makes it the DataContext. Text boxes are filtered by their Tag: typed
  * characters must match a pattern, the resulting value must stay in a range, and at most four
- * decimal places are allowed. A Tag "4" box is bounded by the view model's RandomMax. Pasting and
- * spaces are blocked at key-down, and clicking a text block toggles the settlement combo box.
+ * decimal places are allowed. A Tag "4" box is bounded by the view model's RandomMax. Spaces are
+ * blocked at key-down, Ctrl+V pastes only a number that leaves the box with a valid value, and
+ * clicking a text block toggles the settlement combo box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using FENRARA.XBond.Plugin.ViewModel;
 using FENRARA.XBond.Plugin.CustomeUI;
@@ -136,30 +138,9 @@
 
             if (e.Handled) return;
 
-            // Ranges: Tag "1" is 1 to 1000000, Tag "2" is -100 to 9999, Tag "3" is 1 to 120, and
-            // Tag "4" is 1 to the view model's RandomMax.
-            Int32 max = 1000;
-            Int32 min = -1000;
-            if (tag == "1")
-            {
-                max = 1000000;
-                min = 1;
-            }
-            else if (tag == "2")
-            {
-                max = 9999;
-                min = -100;
-            }
-            else if (tag == "3")
-            {
-                max = 120;
-                min = 1;
-            }
-            else if (tag == "4")
-            {
-                max = viewModel.RandomMax;
-                min = 1;
-            }
+            Int32 max;
+            Int32 min;
+            GetInputRange(tag, out min, out max);
 
             string text = textBox.Text;
             // A second '.' or '-' is refused outright.
@@ -234,6 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据Tag取得输入框允许的数值范围
+        /// </summary>
+        private void GetInputRange(string tag, out Int32 min, out Int32 max)
+        {
+            // Ranges: Tag "1" is 1 to 1000000, Tag "2" is -100 to 9999, Tag "3" is 1 to 120, and
+            // Tag "4" is 1 to the view model's RandomMax.
+            max = 1000;
+            min = -1000;
+            if (tag == "1")
+            {
+                max = 1000000;
+                min = 1;
+            }
+            else if (tag == "2")
+            {
+                max = 9999;
+                min = -100;
+            }
+            else if (tag == "3")
+            {
+                max = 120;
+                min = 1;
+            }
+            else if (tag == "4")
+            {
+                max = viewModel.RandomMax;
+                min = 1;
+            }
+        }
+
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the text block opens the settlement combo box if it is closed and closes it
@@ -241,16 +253,61 @@
             cbSettle.IsDropDownOpen = !cbSettle.IsDropDownOpen;
         }
 
+        /// <summary>
+        /// 粘贴剪贴板中的数字，结果不符合输入规则时保持原内容不变
+        /// </summary>
+        private void PasteNumber(TextBox textBox)
+        {
+            if (textBox.IsReadOnly) return;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; nothing is pasted then.
+                return;
+            }
+            // An empty paste must not delete the current selection.
+            if (pasted.Length == 0) return;
+
+            string tag = textBox.Tag as string;
+            int start = textBox.SelectionStart;
+            string text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+
+            // Unlike typing, a paste is judged by the complete resulting text: Tag "2" may have a
+            // leading '-' and up to four decimal places, the other boxes take digits only.
+            string pattern = tag == "2" ? @"^-?[0-9]*(\.[0-9]{0,4})?$" : "^[0-9]+$";
+            if (!Regex.IsMatch(text, pattern)) return;
+            if (textBox.MaxLength > 0 && text.Length > textBox.MaxLength) return;
+
+            Int32 max;
+            Int32 min;
+            GetInputRange(tag, out min, out max);
+            decimal value;
+            if (!decimal.TryParse(text, out value) || value > max || value < min) return;
+
+            textBox.SelectedText = pasted;
+            textBox.Select(start + pasted.Length, 0);
+        }
+
         private void AmountTxt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+V and Space are swallowed, since pasted text and spaces would not go through
-            // the PreviewTextInput filter.
+            // The built-in paste and Space are swallowed, since neither would go through the
+            // PreviewTextInput filter; PasteNumber checks and inserts the clipboard text instead.
             if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V))
             {
+                // Only the V press itself pastes, not its repeats or other keys pressed meanwhile.
+                if (e.Key == Key.V && !e.IsRepeat && sender is TextBox textBox)
+                {
+                    PasteNumber(textBox);
+                }
                 e.Handled = true;
             }
             else if (e.KeyboardDevice.IsKeyDown(Key.Space))
